A character who falls fast enough drops straight through canopy ropes. checkRopeCollision looks only at where the character is now, against a band 0.4 units high, so a larger drop between two game updates can carry the whole band past a rope that is never grabbed. Falling checks made in consecutive updates should also catch ropes passed between them, choosing the highest one passed. The jump-avoid and fast-fall rules must still apply. The first check of a fall, and drops of up to 0.4 units, should behave as they do today. Stale heights must not survive a reset.

The collision test in checkRopeCollision is a point test. It takes the rope's height at position.x and accepts it only between position.y plus ROPE_COLLISION_DOWN and position.y plus ROPE_COLLISION_HIGH, which is 0.8 to 1.2 above the character. That window is 0.4 units high, and nothing in the method knows where the character was one update earlier.

That is harmless while a falling character moves less than the window per update, because consecutive windows then overlap. Once the drop between two checks exceeds 0.4 there is a gap between them, and any rope whose height lies in the gap is never seen. It is below the window at one check and above it at the next. A fast fall or a long frame is the likeliest way to get there, and the player sees a vine that simply did not catch.

Take a check at y 10 followed by one at y 9.2, with a rope at height 10.6 and no other rule in play. The first window is 10.8 to 11.2, so the rope is still under it. The second is 10.0 to 10.4, so the rope is already over it. Both calls return false today. With the fall remembered, the second call also accepts heights below 10 plus 0.8, which is 10.8, so 10.6 qualifies and the rope is grabbed.

Widening the constants would be the cheap answer, but it is the wrong one. They are public, and a taller window would change every slow grab, taking hold of ropes earlier or later than now. The caller could pass its previous position instead, but that changes a public signature for something this class can remember by itself. I keep the signature and let the manager hold the height of the last check.

The upper limit needs some care. Sweeping up to the previous height plus 1.2 would take in ropes that were already inside the previous window and were refused there, perhaps because of the jump rule. Limiting the sweep to heights strictly below the previous height plus 0.8 admits only ropes that had not yet reached the window. Each rope is therefore considered when it is in the window or when it has just been skipped over, and a refusal is not reopened by the sweep one update later.

This limit also keeps ordinary falls the same. If y goes from 10 to 9.7, the present window is 10.5 to 10.9 and the sweep limit is 10.8, already inside it. A rope at 10.6 is accepted by the same window as today and nothing extra gets in. If the character has risen since the last check, the limit is lower still, so there is no need for a separate test of direction.

The remembered height is only meaningful if the two checks belong to the same stretch of falling. The movement code asks isOnRope first and calls checkRopeCollision only while the character is falling, so there can be long pauses between checks. A height kept from an earlier fall could describe a drop that never happened. I tie its validity to updateCanopy, which runs once per game update: a check marks the current update, and updateCanopy turns that mark into permission for the next check to sweep, then clears it.

That handshake does not depend on whether the movement code runs before or after updateCanopy. In both orders exactly one updateCanopy call falls between checks made in consecutive updates, and one update without a check withdraws the permission. It does assume that movement advances on the same game update, which is probably so but should be confirmed before relying on it.

Two events must drop the memory at once. A successful grab ends the fall, and the character is then placed relative to the rope, so the old height no longer describes its path. resetInstanceVariables also has to clear it, because a reset begins a new situation in which a height from the old one means nothing. A fall that starts afterwards gets a plain point check first and sweeps from the second check onwards.

A longer reach means several ropes can qualify in one call. At present the first qualifying rope in the list wins, which is tolerable inside a 0.4 window but wrong across a long drop, since list order says nothing about which vine the character met first. While falling, the highest passed rope is met first, so it should win, even over one now in the window. When no rope was passed, the first match in the list must still win, as it does today.

This is why the grab has to move out of the loop. Today the method clears _checkloseRopeHeight, counts the change, plays the sound and returns in the middle of the scan. If those effects stayed there, a rope later beaten by a higher one would already have been counted and heard. Choosing first and acting once afterwards gives a single statistic and a single sound per grab. The two copies of the counting and sound calls can then become one decision, with the same limits of 1 unit horizontally and 0.1 vertically.

The refusals stay in the scan and apply to passed ropes as well. The rope just jumped from is skipped while _ropeBeforeJump holds it, and after a fast fall a rope less than 0.8 below the lost height is still refused. Without those tests the sweep would undo a deliberate drop by catching the vine the player had just left.

Horizontally I keep the existing rule that the rope must span the current x, and I measure its height there for the sweep too. Requiring the span to cover the previous x as well would bring the fault back at every joint, where the old x lies over one segment and the new x over the next. The cost is a little generosity at the start of a free-standing rope. There is also a visual effect: the movement code sets the held character 0.8 below the rope, so in the first example it rises from 9.2 to 9.8. That seems a fair price for not losing the vine.

A test should pin down the 10 to 9.2 case with updateCanopy called between the checks, and the same pair with two updateCanopy calls between them, which must miss. It should cover two passed ropes listed lowest first and expect the higher one, with CANOPY_ROPE_CHANGED going up once. It should also show that the jump and fast-fall refusals hold for a passed rope, that a reset between checks prevents a sweep, and that a drop of 0.3 picks the same rope as the plain window.

@@ -1,7 +1,8 @@
 /*
  * Builds and tracks canopy poles and ropes taken from PoolManager, and tracks which rope the main
  * character is holding. checkRopeCollision latches _gorillaRope when a position lies in a band
- * under a rope. loseRope releases it and either opens a short avoid window or makes the character
+ * under a rope, or when the fall since the previous update's check carried it past one. loseRope
+ * releases it and either opens a short avoid window or makes the character
  * fall. While enabled, updateCanopy runs on each game update: it counts down that window, extends
  * the starting canopy toward the camera's right edge, and stores ropes and poles left more than
  * one unit behind the camera. An area switch clears everything through reset.
@@ -12,7 +13,8 @@
 public class CanopyManager : Singleton<CanopyManager> {
 	
 	/// <summary>
-	/// A rope is hit when its height at the character's x lies between y+0.8 and y+1.2.
+	/// A rope is hit when its height at the character's x lies between y+0.8 and y+1.2, or when
+	/// that band fell past it since the check made in the previous game update.
 	/// </summary>
 	public const float ROPE_COLLISION_DOWN = 0.8f;
 	public const float ROPE_COLLISION_HIGH = 1.2f;
@@ -45,6 +47,14 @@
 	private bool _addExtraRope;
 	private float _loseRopeHeight;
 	private bool _checkloseRopeHeight;
+	
+	/// <summary>
+	/// Height of the last checkRopeCollision call. It is swept from only while _hasFallCheck is
+	/// set, which updateCanopy grants when a check was made since the previous game update.
+	/// </summary>
+	private float _fallCheckHeight;
+	private bool _hasFallCheck;
+	private bool _fallCheckedThisUpdate;
 	
 	/// <summary>
 	/// Each row is a sequence of difficulties ended by a -1 sentinel.
@@ -114,6 +124,8 @@
 		_canopyTerciaryLevel = 0;
 		_canopyTerciarySectionIndex = 0;
 		_lastRope = null;
+		_hasFallCheck = false;
+		_fallCheckedThisUpdate = false;
 		startingCanopy = false;
 		lastIsStartingPole = false;
 	}
@@ -164,7 +176,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Latches the rope that a character falling to position grabs; returns false if there is none.
+	/// The highest rope passed since the previous check wins over any rope in the band.
+	/// </summary>
 	public bool checkRopeCollision(Vector2 position) {
+		float _bandLow = position.y + ROPE_COLLISION_DOWN;
+		float _bandHigh = position.y + ROPE_COLLISION_HIGH;
+		// Ropes under this height had not reached the band at the previous check. After a drop of
+		// 0.4 or less it is not above _bandHigh, so the sweep adds nothing.
+		float _sweepHigh = _hasFallCheck ? _fallCheckHeight + ROPE_COLLISION_DOWN : _bandHigh;
+		_fallCheckHeight = position.y;
+		_fallCheckedThisUpdate = true;
+		
+		CanopyRope _grabbedRope = null;
+		float _passedHigh = _bandHigh;
 		for(int i = 0; i < _ropes.Count; i++) {
 			CanopyRope _rope = _ropes[i];
 			Vector2 _start = _rope.startPoint;
@@ -175,7 +201,8 @@
 			}
 			float _ropeHigh = _rope.getRopeHigh(position.x);
             // Example: at y 5, a rope height of 6.0 falls within [5.8, 6.2] and counts as a hit.
-            if (_ropeHigh >= position.y + ROPE_COLLISION_DOWN && _ropeHigh <= position.y + ROPE_COLLISION_HIGH) {
+            // If the previous check was at y 6, a rope at 6.5 was passed on the way and counts too.
+            if (_ropeHigh >= _bandLow && (_ropeHigh <= _bandHigh || _ropeHigh < _sweepHigh)) {
                 // El punto que se tiene es valido, pero al momento de saltar el gorila hace contacto inmediatamente con la lliana
                 if (_rope == _ropeBeforeJump)
                 {
@@ -192,33 +219,44 @@
 		            }
 				}
 				
-				_checkloseRopeHeight = false;
-				
-                // Against a different previous rope, a change counts only if this start is at
-                // least 1 unit horizontally or 0.1 vertically from that rope's end. This lets
-                // joined segments read as one vine. With no previous rope, or the same one again,
-                // it always counts.
-                if(_lastRope != null && _lastRope != _rope) {
-					// hacemos la comprobacion para saber si realmente es diferente la liana!
-					float _distanceBetween = Mathf.Abs(_rope.startPoint.x - _lastRope.endPoint.x);
-                    float _distanceBetweenY = Mathf.Abs(_rope.startPoint.y - _lastRope.endPoint.y);
-                    if (_distanceBetween >= 1 || _distanceBetweenY >= 0.1f)
-                    {
-                        GameStats.addValue(Stats.CANOPY_ROPE_CHANGED, 1);
-						Singleton<FastSoundsManager>.Instance.playFastSound(FastSoundsManager.FastSounds.SnakeHitVine);
-					}
-				} else {
-                    GameStats.addValue(Stats.CANOPY_ROPE_CHANGED, 1);
-					Singleton<FastSoundsManager>.Instance.playFastSound(FastSoundsManager.FastSounds.SnakeHitVine);
+				// The highest passed rope was met first. Ropes in the band never exceed
+				// _passedHigh, so among them the first in the list is kept.
+				if(_ropeHigh > _passedHigh) {
+					_passedHigh = _ropeHigh;
+					_grabbedRope = _rope;
+				} else if(_grabbedRope == null) {
+					_grabbedRope = _rope;
 				}
-				
-				// preserve the collision with this rope!			
-				_gorillaRope = _rope;
-				_lastRope = _rope;
-				return true;
-			}
-		}
-		return false;
+			}
+		}
+		if(_grabbedRope == null) {
+			return false;
+		}
+		
+		_checkloseRopeHeight = false;
+		// The fall ends here, so the next one must not sweep from this height.
+		_hasFallCheck = false;
+		_fallCheckedThisUpdate = false;
+		
+		// Against a different previous rope, a change counts only if this start is at least 1 unit
+		// horizontally or 0.1 vertically from that rope's end. This lets joined segments read as
+		// one vine. With no previous rope, or the same one again, it always counts.
+		bool _ropeChanged = true;
+		if(_lastRope != null && _lastRope != _grabbedRope) {
+			// hacemos la comprobacion para saber si realmente es diferente la liana!
+			float _distanceBetween = Mathf.Abs(_grabbedRope.startPoint.x - _lastRope.endPoint.x);
+			float _distanceBetweenY = Mathf.Abs(_grabbedRope.startPoint.y - _lastRope.endPoint.y);
+			_ropeChanged = _distanceBetween >= 1 || _distanceBetweenY >= 0.1f;
+		}
+		if(_ropeChanged) {
+			GameStats.addValue(Stats.CANOPY_ROPE_CHANGED, 1);
+			Singleton<FastSoundsManager>.Instance.playFastSound(FastSoundsManager.FastSounds.SnakeHitVine);
+		}
+		
+		// preserve the collision with this rope!
+		_gorillaRope = _grabbedRope;
+		_lastRope = _grabbedRope;
+		return true;
 	}
 	
 	/// <summary>
@@ -321,6 +359,10 @@
 	public void updateCanopy() {
 		
 		float _dt = Globals.customDt;
+		
+		// The next rope check may sweep only if one was made since the previous game update.
+		_hasFallCheck = _fallCheckedThisUpdate;
+		_fallCheckedThisUpdate = false;
 		
 		// The timer may go negative; only its sign matters.
 		_ropeAvoidTimer -= _dt;
